Withdrawing the mDNS advertisement is written out twice in the hosted service: once for shutdown and once for event stop or a listener change. Both copies test the record of what is advertised, call the advertiser and reset the same two fields, so a later change to that record can easily reach only one of them. Queuing a background advertise is likewise repeated in the session and endpoint handlers. Each of these steps should exist in one place, so the record and the advertiser cannot drift apart. Behaviour, log messages, locking and error handling must all stay as they are.

The service keeps a small record of what is live: _advertisedEventId and _advertisedAddresses. Withdrawing means checking the id, calling Unadvertise, setting the id to null and setting the addresses back to an empty array. StopAsync does all of that inside its lock, and TryUnadvertise does it again inside its own. The only real difference is that TryUnadvertise holds on to the old addresses for a log line, while StopAsync has no use for them.

Nothing is wrong with the result today, because both copies agree. The weakness is that they have to keep agreeing by hand. If the record gains a third field, or the order around Unadvertise has to change, somebody must remember both places. Missing the shutdown one would be easy to overlook, since the process is about to end anyway and a stale field there shows no symptom in ordinary use.

The second repetition is smaller. OnSessionStateChanged and OnEndpointChanged both discard the task from Task.Run over TryAdvertiseAsync with CancellationToken.None. Only the session handler explains why the work goes to the thread pool and why the task is dropped; the endpoint handler has the same line without that explanation. One private method, QueueAdvertise, gives the line and its reason a single home, and both handlers simply call it with the event id.

For the withdrawal I want a private method, WithdrawUnderGate, that assumes the caller already holds _gate and returns the addresses that were live, or null when nothing was. The name states the locking rule and its summary repeats it. Taking the lock inside the method would also work, but both callers have a visible lock block now, and keeping it there leaves the locking readable at each call and the critical sections exactly as wide as they are.

The more obvious shortcut is to have StopAsync call TryUnadvertise. I reject it because the two differ around the shared core. StopAsync writes "mDNS: unadvertised on shutdown" whether or not anything was live, whereas TryUnadvertise returns silently when the id is null and otherwise picks between two other messages through onEventStop. The failure warnings probably differ as well. Folding them together would need a third mode on that flag and would risk changing what an operator reads in the log. Sharing only the state change avoids that.

Take a live record with event id "gala-1" and a list of two addresses, and let the listener change. Under the present lines TryUnadvertise finds the id non-null, calls Unadvertise, clears the id, copies the two-address list into oldAddresses and empties the field. Under the new lines WithdrawUnderGate performs the same steps in the same order and returns that two-address list, so oldAddresses holds the same value when the message is written. At shutdown the same record is cleared identically, and StopAsync ignores the returned list.

Now take a null id. Today TryUnadvertise returns from within the lock without touching the advertiser. Afterwards the shared method returns null, the lock is released, and the null check right after it returns before any message. The test has to be for null and not for an empty list: an empty list would still mean that something was withdrawn, and that case must go on to the log. StopAsync with a null id skips Unadvertise and still writes its shutdown message, just as it does now.

A throwing Unadvertise deserves care. In both present copies the call comes before either field is reset, so an exception leaves the record as it was, and a later withdrawal can try again. I keep that order in the shared method and say so in its summary, since it is the detail most likely to be lost in a tidy-up. The exception still travels out through the caller's lock into the caller's own try block, so each path keeps its own handling.

The rest of the surface does not move. The new methods are private, and the signature of TryUnadvertise is the same. Elsewhere in the program the class is registered as a hosted service, and the setup guide view model calls BuildInstanceName to show the instance name; neither depends on how withdrawal or queuing is arranged. The comment about old addresses moves with the variable and now also says what null means.

Tests for this should hold the behaviour still. With a fake advertiser, stopping while an event is live should give exactly one Unadvertise, and stopping with nothing live should give none while the shutdown message still appears. Ending an event and then stopping should withdraw once in total, which shows that the record is cleared. A fake that throws on the first Unadvertise during event stop and succeeds on the second should see another call at shutdown, which pins the order inside the shared method. An endpoint change with a live event should withdraw and then advertise again.

@@ -190,12 +190,7 @@
         {
             lock (_gate)
             {
-                if (_advertisedEventId is not null)
-                {
-                    _advertiser.Unadvertise();
-                    _advertisedEventId = null;
-                    _advertisedAddresses = Array.Empty<IPAddress>();
-                }
+                WithdrawUnderGate();
             }
             _logger.LogInformation("mDNS: unadvertised on shutdown");
         }
@@ -230,9 +225,7 @@
         }
         else
         {
-            // Runs on the thread pool because advertising awaits a manifest read; the returned
-            // task is discarded.
-            _ = Task.Run(() => TryAdvertiseAsync(eventId, CancellationToken.None));
+            QueueAdvertise(eventId);
         }
     }
 
@@ -329,8 +322,17 @@
         string? eventId = _session.CurrentEventId;
         if (eventId is not null && _endpointInfo.IsListening)
         {
-            _ = Task.Run(() => TryAdvertiseAsync(eventId, CancellationToken.None));
-        }
+            QueueAdvertise(eventId);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the thread pool because advertising awaits a manifest read; the returned task is
+    /// discarded.
+    /// </summary>
+    private void QueueAdvertise(string eventId)
+    {
+        _ = Task.Run(() => TryAdvertiseAsync(eventId, CancellationToken.None));
     }
 
     private void OnReannounceTick()
@@ -367,18 +369,15 @@
     {
         try
         {
-            IReadOnlyList<IPAddress> oldAddresses;
+            // Null means nothing was advertised; otherwise kept just for the log line below.
+            IReadOnlyList<IPAddress>? oldAddresses;
             lock (_gate)
             {
-                if (_advertisedEventId is null)
-                {
-                    return;
-                }
-                _advertiser.Unadvertise();
-                _advertisedEventId = null;
-                // Old addresses are kept just for the log line below.
-                oldAddresses = _advertisedAddresses;
-                _advertisedAddresses = Array.Empty<IPAddress>();
+                oldAddresses = WithdrawUnderGate();
+            }
+            if (oldAddresses is null)
+            {
+                return;
             }
             if (onEventStop)
             {
@@ -397,6 +396,24 @@
             _logger.LogWarning(ex,
                 "mDNS: error during Unadvertise on event stop; booth may remain visible on iPad pairing list until next state change");
         }
+    }
+
+    /// <summary>
+    /// Call with _gate held. Withdraws the live advertisement and clears the record of it,
+    /// returning the addresses it was on, or null when nothing was advertised. If Unadvertise
+    /// throws, the record is left unchanged.
+    /// </summary>
+    private IReadOnlyList<IPAddress>? WithdrawUnderGate()
+    {
+        if (_advertisedEventId is null)
+        {
+            return null;
+        }
+        _advertiser.Unadvertise();
+        _advertisedEventId = null;
+        IReadOnlyList<IPAddress> oldAddresses = _advertisedAddresses;
+        _advertisedAddresses = Array.Empty<IPAddress>();
+        return oldAddresses;
     }
 
     private async Task<string> TryReadEventNameAsync(
